The drop-down for choosing a simple border's source can only be confirmed with the mouse. Someone who opens it and moves to the other entry with the arrow keys has no way to accept that choice, so the border keeps its old value. Pressing plain Enter should accept the highlighted entry exactly as a click does. Closing the list any other way must still leave the value unchanged.

The list is wired for the mouse only. The handlers around the end of the list setup are Click, MeasureItem, MouseMove and MouseLeave, and the only code here that sets Cancel to false is ListBox_DoubleClick, which then calls CloseDropDown. Once DropDownControl returns, the first check is on Cancel, and while it is true the incoming value goes straight back. A standard ListBox already moves its selection with the arrow keys, so a keyboard user can highlight the other entry but cannot commit it.

Subscribing to KeyDown alone is probably not enough. A ListBox does not claim Enter as an input key, so Windows Forms offers it to dialog-key processing first, and the host of the drop-down probably consumes it there. PreviewKeyDown is the supported place to claim it: setting IsInputKey to true for Enter lets the key reach the list as an ordinary KeyDown. I could confirm directly from the preview event, but that event is meant for classifying keys, and it offers no way to suppress the character that follows. So I use two small handlers: one claims the key, the other acts on it.

The acting handler calls ListBox_DoubleClick instead of repeating its two statements, so mouse and keyboard share one way of confirming. It also sets SuppressKeyPress, which marks the key as handled and keeps the carriage return from producing a further key press while the drop-down closes. Both handlers compare KeyData with Keys.Enter, not KeyCode, so combinations such as Ctrl+Enter or Shift+Enter are left as they are. Escape is not touched either, and Cancel stays true on that path. I give the handlers distinct names because the base editor may already have key handlers of its own; whether the base class or DoubleBufferedListBox reacts to keys still has to be checked.

Take a property whose value is null. The default-state entry is preselected; the user presses Down and then Enter. At present nothing in this wiring reacts to Enter, Cancel remains true and null comes back. With the new handlers Cancel becomes false, the drop-down closes, and the current-state entry yields a new StiSimpleBorder. In the other direction, an existing StiSimpleBorder followed by Up and Enter returns that same border today and will return null. Pressing Enter straight after opening confirms the preselected entry, so null stays null and an existing border is kept.

Two comments describe a click as the only way to confirm, the one at the top and the one beside the Cancel check, so both need to mention Enter. A test with a fake editor service could raise the keys while the list is open and pin down four things: Enter on each entry gives the same result as a click, Enter without moving preserves the value, Shift+Enter does not confirm, and closing without confirming returns the original object. A manual try in a property grid is also worthwhile, since the routing of Enter depends on the host.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editor for choosing whether a simple border comes from the default state or the
  * current state, built the same way as the font-state editor. EditValue lists the two localized
- * entries, preselects one based on the incoming value, and waits for a click. Cancel stays true
- * unless a click handler runs, and while it is true the original value comes back unchanged.
+ * entries, preselects one based on the incoming value, and waits for a click or the Enter key.
+ * Cancel stays true unless one of them confirms the entry, and while it is true the original
+ * value comes back unchanged.
  * Picking the default-state entry yields null; picking the current-state entry keeps an existing
  * StiSimpleBorder or creates a new one.
  */
@@ -66,6 +67,27 @@
             this.Editor.CloseDropDown();
         }
 
+        /// <summary>
+        /// Claims plain Enter as an input key, so that it reaches the list box and is not taken by
+        /// the dialog-key processing of the host.
+        /// </summary>
+        private void ListBox_ConfirmPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Plain Enter confirms the selected entry in the same way as a click.
+        /// </summary>
+        private void ListBox_ConfirmKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            e.SuppressKeyPress = true;
+            ListBox_DoubleClick(sender, e);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a context, an instance or a service provider, no drop-down is shown and null
@@ -99,13 +121,15 @@
             listBox.MeasureItem += new MeasureItemEventHandler(this.ListBox_MeasureItem);
             listBox.MouseMove += new MouseEventHandler(this.ListBox_MouseMove);
             listBox.MouseLeave += new EventHandler(this.ListBox_MouseLeave);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ListBox_ConfirmPreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(this.ListBox_ConfirmKeyDown);
             #endregion
 
             this.Editor.DropDownControl(listBox);
             #endregion
 
             #region Analyse Result
-            // Cancel is still true here when the drop-down was closed without a click.
+            // Cancel is still true here when the drop-down was closed without a click or Enter.
             if (this.Cancel) return value;
 
             var result = listBox.SelectedItem?.ToString();
